In the monthly attendance inspection window, the Add Record, Modify Record, Add Time Off and Delete Records buttons all act on the row that holds the current cell. When that row is the grid's empty line for new entries, the buttons crash with an unhandled error instead of answering. The same happens with a line the user has started typing into but not committed. Every one of these buttons should treat such a line as "no record selected" and show the usual select-a-record message. Rows that hold real data should behave exactly as they do now.

Each of the four row-based handlers starts the same way. It checks that `dgvRecords.CurrentCell` is not null, takes `dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex]`, and then reads values with `row.Cells["..."].Value.ToString()`, or in the add handler with the equivalent `Rows[...].Cells["strDate"].Value.ToString()`. The only case the guard covers is a grid with no current cell at all. It does not ask whether the row under the current cell is backed by a data row.

A data-bound grid that allows new rows shows a placeholder line at the bottom. That line has no bound item, and its cells hold null rather than DBNull. Calling `.ToString()` on a null `Value` throws a NullReferenceException. None of the handlers has a try block, so clicking the placeholder and pressing any of the four buttons ends in the framework's unhandled-exception dialog. Whether the placeholder appears depends on the grid's settings, which are probably kept in the designer. The row-colouring handler already skips rows whose `DataBoundItem` is null, which suggests such rows can turn up in this grid. The handlers should be at least as careful as the colouring code.

There is a second, quieter case. If the user starts typing into the placeholder, the view adds an uncommitted DataRowView that is marked new, and a fresh placeholder appears below it. That row's cells are DBNull, so `.ToString()` returns "" instead of throwing, and the results depend on the handler. In the add handler, `DateTime.Parse("")` throws a FormatException. Modify and time-off stop at the "NoAttendanceRecord" message, which is misleading, because the real issue is that no stored record was selected. Delete opens `EmpMovesInspect` with an empty Id and an empty date. None of these outcomes is meaningful, and the first one crashes.

I want one answer to the question "which stored record did the user pick?", and I want all four handlers to use it. I plan a small private method that returns the `DataRowView` behind the current cell, or null. It first checks that `CurrentCell` is not null, then that the grid row is not `IsNewRow`, then that `DataBoundItem` is a `DataRowView`, and finally that the view is not `IsNew`. If every check passes, it returns the view. In every other case it shows the existing "SelectRecord" message and returns null, and the handler simply returns. Because the same message is used, a user who clicks the placeholder sees the same response as a user with nothing selected, which is what the task asks for.

Having the method return the `DataRowView` rather than the `DataGridViewRow` lets the handlers read values straight from the record. For a bound column, the cell's `Value` comes from the DataRowView's property for that column, so `record["InTime"]` yields the same object as `row.Cells["InTime"].Value`. The text passed to the dialogs stays identical, and a DBNull still turns into "", so the existing empty-punch test in modify and time-off keeps its meaning: a row is refused only when both InTime and OutTime are empty. I deliberately use the DataRowView indexer and not `drv.Row[...]`. The indexer follows the view's row version, just as the grid does, so a row in the middle of an edit reports the same value the grid shows.

I considered turning off new rows on the grid inside `RefreshRecords` instead. That would change what the user sees, would override a setting that probably lives in the designer, and would leave the handlers open to the same crash if the setting were switched back on later. Putting the check in the handlers ties it to the thing that actually matters, namely whether a stored record is behind the current cell, and leaves the grid's appearance alone.

I also considered keeping the cell reads and just adding an `IsNewRow` test to each handler. That would repeat four nearly identical guards and still miss the uncommitted-row case unless each copy also looked at the bound item. One method that performs the whole test, used by all four handlers, keeps them consistent, and the handler bodies get shorter because the repeated `dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex]` disappears.

The add handler still parses strDate with `DateTime.Parse` in the current culture, with no try block. That is a separate matter and I leave it alone; the comment that says so stays true. The only difference is that the text now comes from `record["strDate"]`. The modify handler still passes `Mode` as it stands. StartOut, Symbol and ReportOrder still reach `EditEvent` under their internal names, which now index the record rather than grid cells. Time-off still passes the Id twice followed by strDate, exactly as before, and the refresh conditions after each dialog (OK, not Cancel, OK) do not change.

One comment in `RefreshRecords` says hidden columns stay in the grid so the handlers can still read Id, strDate, ReportOrder and the others by name. Once the handlers read from the bound record, that reasoning no longer holds, since the record has those columns whether or not the grid shows them. I will reword the comment so that it describes the handlers reading from the bound row and says hiding has no effect on them. The comments inside each handler that talk about the "current cell's row" also need rewording to refer to the record behind the current cell.

Here is a concrete case. The grid shows three employee-days, and the user clicks the blank line under them and presses Modify Record. Today `CurrentCell` is not null, the row is the placeholder, `row.Cells["InTime"].Value` is null, and `.ToString()` throws. Afterward, the new method sees `IsNewRow`, shows the "SelectRecord" text and returns null, and the handler returns without opening any dialog.

A second case, on a real row with Id "17", strDate "2024-03-05", and InTime and OutTime both DBNull. Today Modify reads "" for both and shows "NoAttendanceRecord". Afterward, the method returns that row's DataRowView, `record["InTime"].ToString()` and `record["OutTime"].ToString()` are still "", and the same message appears. On the same row, Delete passes "17" and "2024-03-05" to `EmpMovesInspect` both before and after.

If the table is missing a column a handler asks for, the cell lookup throws today, and the record indexer will throw too. The grid builds its columns from the table, so both fail under the same conditions, and I am not adding any new tolerance there. A `RowIndex` taken from `CurrentCell` is never negative, so the row lookup inside the method needs no extra bounds check.

A test should pin down four things. With the current cell on the placeholder line, each of the four buttons shows "SelectRecord" and opens no dialog. With the current cell on a line the user has begun typing into, the result is the same. On a stored row with one punch missing, Modify and Add Time Off still open their dialogs with the same argument texts as today. On a stored row with both punches missing, those two buttons still refuse with "NoAttendanceRecord", while Delete still opens its dialog.

No caller outside the form changes. The reports screen only constructs the form from an employee list and two dates, and the constructor, fields and `RefreshRecords` keep their signatures. The only new member is a private method, so nothing elsewhere in the program can depend on it.

@@ -43,18 +43,16 @@
 
         private void btnAddRecord_Click(object sender, EventArgs e)
         {
-            // CurrentCell is null when the grid has no rows or nothing is bound, so every
-            // row-based handler starts with this guard.
-            if (dgvRecords.CurrentCell == null)
-            {
-                MessageBox.Show(Program.ResourceManager.GetString("SelectRecord"));
-                return;
-            }
-            // Id and strDate come from the current cell's row, so the user may click any column of
-            // that row. DateTime.Parse reads the strDate text in the current culture and is not
-            // wrapped in a try block here.
-            DateTime date = DateTime.Parse(dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex].Cells["strDate"].Value.ToString());
-            string wid = dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex].Cells["Id"].Value.ToString();
+            // Every row-based handler starts by asking for the record behind the current cell;
+            // a null answer means the user has already been told to select a record.
+            DataRowView record = SelectedRecord();
+            if (record == null)
+                return;
+            // Id and strDate come from the record behind the current cell, so the user may click
+            // any column of that row. DateTime.Parse reads the strDate text in the current culture
+            // and is not wrapped in a try block here.
+            DateTime date = DateTime.Parse(record["strDate"].ToString());
+            string wid = record["Id"].ToString();
             AddEvent dlg = new AddEvent(date, wid);
             // The grid is rebound only when the dialog returns OK.
             if (DialogResult.OK == dlg.ShowDialog())
@@ -65,26 +63,23 @@
 
         private void btnModifyRecord_Click(object sender, EventArgs e)
         {
-            // select row by current cell
-            if (dgvRecords.CurrentCell == null)
-            {
-                MessageBox.Show(Program.ResourceManager.GetString("SelectRecord"));
-                return;
-            }
-            DataGridViewRow row = dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex];
-            // A DBNull cell's ToString gives "", so missing punches count as empty. Only a row
+            // select record by current cell
+            DataRowView record = SelectedRecord();
+            if (record == null)
+                return;
+            // A DBNull value's ToString gives "", so missing punches count as empty. Only a row
             // with neither an in nor an out time is refused; a row with just one punch goes on to
             // the dialog.
-            if (row.Cells["InTime"].Value.ToString() == "" && row.Cells["OutTime"].Value.ToString() == "")
+            if (record["InTime"].ToString() == "" && record["OutTime"].ToString() == "")
             {
                 MessageBox.Show(Program.ResourceManager.GetString("NoAttendanceRecord"));
                 return;
             }
-            // StartOut, Symbol and ReportOrder are hidden or renamed in the grid but still
-            // readable by name. Mode is passed as it stands, which is the setting value once a
-            // refresh has assigned it.
-            EditEvent dlg = new EditEvent(row.Cells["Id"].Value.ToString(), row.Cells["InTime"].Value.ToString(), row.Cells["OutTime"].Value.ToString(), row.Cells["StartOut"].Value.ToString(),
-                                          row.Cells["Symbol"].Value.ToString(), row.Cells["ReportOrder"].Value.ToString(), Mode);
+            // StartOut, Symbol and ReportOrder are hidden or renamed in the grid but the record
+            // still holds them by name. Mode is passed as it stands, which is the setting value
+            // once a refresh has assigned it.
+            EditEvent dlg = new EditEvent(record["Id"].ToString(), record["InTime"].ToString(), record["OutTime"].ToString(), record["StartOut"].ToString(),
+                                          record["Symbol"].ToString(), record["ReportOrder"].ToString(), Mode);
             if (DialogResult.OK == dlg.ShowDialog())
                 RefreshRecords();
         }
@@ -148,20 +143,17 @@
 
         private void btnAddTimeOff_Click(object sender, EventArgs e)
         {
-            if (dgvRecords.CurrentCell == null)
-            {
-                MessageBox.Show(Program.ResourceManager.GetString("SelectRecord"));
-                return;
-            }
             // Same selection and empty-punch guards as the Modify Record handler.
-            DataGridViewRow row = dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex];
-            if (row.Cells["InTime"].Value.ToString() == "" && row.Cells["OutTime"].Value.ToString() == "")
+            DataRowView record = SelectedRecord();
+            if (record == null)
+                return;
+            if (record["InTime"].ToString() == "" && record["OutTime"].ToString() == "")
             {
                 MessageBox.Show(Program.ResourceManager.GetString("NoAttendanceRecord"));
                 return;
             }
-            RecordTimeOff dlg = new RecordTimeOff(row.Cells["Id"].Value.ToString(), row.Cells["Id"].Value.ToString(),
-                                          row.Cells["strDate"].Value.ToString());
+            RecordTimeOff dlg = new RecordTimeOff(record["Id"].ToString(), record["Id"].ToString(),
+                                          record["strDate"].ToString());
             // Only Cancel skips the refresh here; any other dialog result reloads the grid.
             if (DialogResult.Cancel == dlg.ShowDialog())
                 return;
@@ -170,16 +162,13 @@
 
         private void btnDeleteRecords_Click(object sender, EventArgs e)
         {
-            if (dgvRecords.CurrentCell == null)
-            {
-                MessageBox.Show(Program.ResourceManager.GetString("SelectRecord"));
-                return;
-            }
             // Unlike the modify and time-off handlers, this one does not check whether the row has
             // any punch before opening the dialog.
-            DataGridViewRow row = dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex];
-            // The dialog receives the row's Id and its strDate text as shown in the grid.
-            EmpMovesInspect dlg = new EmpMovesInspect(row.Cells["Id"].Value.ToString(), row.Cells["strDate"].Value.ToString());
+            DataRowView record = SelectedRecord();
+            if (record == null)
+                return;
+            // The dialog receives the record's Id and its strDate text as shown in the grid.
+            EmpMovesInspect dlg = new EmpMovesInspect(record["Id"].ToString(), record["strDate"].ToString());
             if (DialogResult.OK != dlg.ShowDialog())
                 return;
             RefreshRecords();
@@ -263,6 +252,30 @@
                     MessageBox.Show(Program.ResourceManager.GetString("SuccessfulExport"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bound record behind the row that holds the current cell, or null after
+        /// telling the user to select a record. The grid's empty line for new entries and a line
+        /// the user has started typing into are not stored records, so they count as no selection.
+        /// </summary>
+        DataRowView SelectedRecord()
+        {
+            // CurrentCell is null when the grid has no rows or nothing is bound.
+            if (dgvRecords.CurrentCell != null)
+            {
+                DataGridViewRow gridRow = dgvRecords.Rows[dgvRecords.CurrentCell.RowIndex];
+                // The placeholder line has no bound item and null cell values; an uncommitted
+                // line is bound to a view row that is still marked as new.
+                if (!gridRow.IsNewRow)
+                {
+                    DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                    if (drv != null && !drv.IsNew)
+                        return drv;
+                }
+            }
+            MessageBox.Show(Program.ResourceManager.GetString("SelectRecord"));
+            return null;
         }
 
         void RefreshRecords()
@@ -310,8 +323,9 @@
                 // exception ends up in the catch below, leaving the layout half set.
                 dgvRecords.DataSource = dt.DefaultView;
 
-                // Hidden columns stay in the grid so the button handlers can still read Id,
-                // strDate, ReportOrder and the others by name.
+                // Hidden columns stay in the grid; the button handlers read Id, strDate,
+                // ReportOrder and the others from the bound record, so hiding them does not
+                // affect those handlers.
                 dgvRecords.Columns["Id"].Visible = false;
                 dgvRecords.Columns["IDOnDevice"].Visible = false;
                 dgvRecords.Columns["ReportOrder"].Visible = false;
